A LIN signal or schedule entry whose frame name matches no frame in the network is silently generated as belonging to the first frame in the list. The output looks valid but ties the signal or slot to the wrong frame. An unmatched reference should carry its own name into the generated text, so the mistake is evident. References that do match must generate as they do today.

Both the signal loop and the schedule entry loop look up the referenced frame with frameIndex.TryGetValue and throw away the boolean it returns. When the lookup fails, the out parameter is set to 0, and 0 is also a real position in network.Frames. ElementAtOrDefault(0) then returns the first frame, whose Name wins over the fallback after the null-coalescing operator. The fallback to the reference's own FrameName is clearly intended, but a failed lookup reaches it only when the frame list is empty or the first frame has a null Name.

Take a network with frames "Engine" and "Door", in that order, and a signal whose FrameName is "Dor". At present ownerFrame becomes 0 and the signal definition gets the enum name built from "Engine". A schedule entry naming "Dor" does the same, so its slot would point at Engine with the entry's own delay. With the change, both get the frame prefix plus the identifier made from "Dor". No frame supplies that enum member, so the generated source most likely fails to compile at the exact reference that is wrong, which is far better than a table that builds and maps data to another frame. A reference of " engine " still finds position 0 through a successful lookup and still yields the identifier of "Engine".

I put the lookup into one local function, ResolveFrameEnum, placed just ahead of the signal loop, because the two loops need the same rule and currently repeat the same mistake. A local function can use frameIndex and network directly, so each call passes only the name. Setting the out value to -1 after a failure would also reach the fallback, but it leans on ElementAtOrDefault tolerating a negative position and hides the reason. Throwing is another option, yet reporting a bad model is probably the job of the network's validation, and an exception here would change how callers see an invalid network. Falling back to the reference's name is what the existing expression already tries to do.

A few cases need to stay put. If the frame found has a null Name, the reference's own name is still used, so I keep that coalescing inside the successful branch. A null FrameName is still looked up as an empty string, and if nothing matches, the null goes on to ToIdentifierName just as it already does when there are no frames. The comment saying the signal's name is used only when no frame exists at that position has to be rewritten, since a failed lookup now counts as well. NetworkModule only calls Generate with the session's network, so nothing changes for it unless that network holds an unmatched reference.

A test should pin down a two-frame network with one signal and one schedule entry naming an unknown frame, and check that neither definition mentions the first frame's enum. Beside it belong a reference to the first frame with stray spaces, which must still resolve, and one to the second frame, so that a genuine position 0 and a failed lookup stay distinct.

@@ -108,16 +108,27 @@
         StringBuilder signalEnums = new();
         StringBuilder signalDefs = new();
 
+        // Builds the frame enum name for a signal's or schedule entry's frame reference. A match
+        // uses the frame list's own Name rather than the reference's spelling, so " engine " still
+        // yields the frame's identifier. The reference's own name is used when the matched frame's
+        // Name is null or when nothing matches; a failed lookup must not be read as position 0,
+        // which would tie the reference to the first frame.
+        string ResolveFrameEnum(string? frameName)
+        {
+            string? resolvedName = frameName;
+            if (frameIndex.TryGetValue(frameName?.Trim() ?? string.Empty, out int position))
+            {
+                resolvedName = network.Frames.ElementAtOrDefault(position)?.Name ?? frameName;
+            }
+
+            return StringTable.linFrameIdPrefix() + ConfigNaming.ToIdentifierName(resolvedName);
+        }
+
         for (int i = 0; i < network.Signals.Count; i++)
         {
             LinSignal signal = network.Signals[i];
             string signalEnum = StringTable.linSignalIdPrefix() + ConfigNaming.ToIdentifierName(signal.Name);
-            // The owner enum is rebuilt from the frame list's own Name rather than the signal's
-            // spelling, so " engine " still yields the frame's identifier; the signal's FrameName
-            // is used only when no frame exists at that position or its Name is null.
-            frameIndex.TryGetValue(signal.FrameName?.Trim() ?? string.Empty, out int ownerFrame);
-            string ownerFrameEnum = StringTable.linFrameIdPrefix() +
-                                    ConfigNaming.ToIdentifierName(network.Frames.ElementAtOrDefault(ownerFrame)?.Name ?? signal.FrameName);
+            string ownerFrameEnum = ResolveFrameEnum(signal.FrameName);
 
             signalEnums.AppendLine(
                 $"{StringTable.lineIndent()}{signalEnum,-28}{StringTable.enumAssign()}{i}{StringTable.unsignedSuffix()}");
@@ -158,9 +169,7 @@
 
                 foreach (LinScheduleEntry entry in table.Entries)
                 {
-                    frameIndex.TryGetValue(entry.FrameName?.Trim() ?? string.Empty, out int entryFrame);
-                    string entryFrameEnum = StringTable.linFrameIdPrefix() +
-                                            ConfigNaming.ToIdentifierName(network.Frames.ElementAtOrDefault(entryFrame)?.Name ?? entry.FrameName);
+                    string entryFrameEnum = ResolveFrameEnum(entry.FrameName);
                     // Delays are rounded half away from zero, so 2.5 becomes 3 and 2.4 becomes 2.
                     int delayTicks = (int)Math.Round(entry.DelayMs, MidpointRounding.AwayFromZero);
                     entryDefs.AppendLine(
